Person records announce property changes, modifications and image changes, but leave no trace of any of it. When a screen fails to refresh, a subscriber throws, an image change arrives without a person, or an id comes out with fewer random characters than requested, support has nothing to go on.

Please give person records diagnostic output covering ids, notifications, full name order changes and failing subscribers. It must be silent until switched on, configurable by the application, and free of names, birth data, contact details and other personal values. Existing results, event order and exceptions must stay as they are.

The person record is a hub of notifications. OnPropertyChanged invokes PropertyChanged and then passes the name to _raiseModification, RaiseModifiedEvent invokes Modified, and RaiseImageChanged invokes the static ImageChanged. All three use the null-conditional call, so an event with no listener vanishes without a sign. That is correct behaviour, but it makes "nobody subscribed" and "the event was never raised" look identical from outside.

The worst case is a subscriber that throws. In OnPropertyChanged the exception leaves before _raiseModification runs, so for that property Modified is never raised. Whoever finally catches the exception sees it far from here and has no idea which record or which property was being announced. That context exists only at the point of the call, so that is where it has to be recorded.

Two quieter gaps sit beside it. SetId takes as many shuffled characters as it can and says nothing when that differs from the request. The FullNameFormat setter is an auto-property, so a switch of word order leaves no mark, even though full names computed earlier keep the old order until a name is set again. The program sets that format at startup, and it helps to see when it happens relative to the records being built.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a new source is off by default, which gives the silence that is wanted. Debug.WriteLine would disappear from release builds, and a logging package would be a new dependency for a data class. I expose the source as a public static property, because not every runtime reads trace settings from a configuration file, and application code then needs an object on which to set the level and add listeners.

Personal data decides what the messages may carry. These are records of real people, so the trace names the type, the generated Uid and the property, never the new value. RaiseModifiedEvent receives the value as an argument and I deliberately leave it out of the message. The callers pass SetId just a prefix such as "S" or "T", so the Uid is probably meaningless outside the application and safe to write.

For failures I want to observe the exception without touching it. A catch block that logs and rethrows would work, but an exception filter is gentler: _traceFailure writes the record and returns false, so the catch body is never entered and the exception travels on as it does today. An exception raised inside a filter is swallowed by the runtime, so a broken listener cannot replace the original error either. The catch body still holds a throw, so that a later change to the filter's result could not silently eat an exception.

The failure entry contains the exception type and its stack, but not its message. A message can quote the value that caused it, for example a name that failed to parse, and that would defeat the rule above. The stack names the methods involved, which is what identifies the guilty subscriber, and the exception itself still reaches the caller with its message intact.

The level of each entry follows its meaning. Routine notifications are verbose, a change of name order is information, a short id and an image change without a person are warnings, and a failing subscriber is an error. Each group has its own event id so a listener can filter. Verbose entries are guarded by _tracesDetails, because property setters can run for every row of a long list, and with tracing off I do not want to build a description or an argument array each time.

Take SetId("S", 80) on a student. Today the Uid becomes "S" followed by 62 characters, since the alphabet has only that many, and nothing is said. With the new lines the Uid is built in exactly the same way, and a warning reports that 80 random characters were requested and 62 obtained. SetId("S", 0) still gives the bare "S"; here the counts agree, so comparing them is not enough, and the condition also tests for an empty random part. Every record with that prefix would share the same id, which deserves a warning.

Take RaiseImageChanged(null) next. The image command passes its parameter through an "as Person" cast, so a wrong parameter arrives here as null. At present null goes straight to the subscribers. It still does, because refusing it would change what they receive, but a warning now precedes the call. If a subscriber then fails on it, the error entry says "(no person)", and the two lines together tell the story.

Notifications can be raised while a record is still under construction, before SetId has assigned anything. _describe therefore writes "(no uid yet)" when Uid is null, and SetId writes a verbose entry once the id exists, which ties the earlier lines to the record. A null property name, which conventionally means that everything changed, appears as "(all)". If a subscriber changes another property and that nested notification fails, the failure is recorded at each level it passes through; I accept that, since the entries show the path.

In _raiseModification I add a default branch. A property that reaches no case simply falls out of the switch now, and a reader of the trace would wonder why no Modified entry follows. The branch records that the change raises no Modified, and does nothing else. The comment in RaiseModifiedEvent that says nothing happens without subscribers has to be reworded, as the trace may now mention that very situation.

FullNameFormat needs a backing field so its setter can compare old and new values. The initial value stays LastNameFirstName, the assignment is unconditional as before, and only a real change is traced. The trace calls are conditional on the TRACE symbol; project templates normally define it, but it is worth checking that the release build of this project does. A listener that throws while verbose tracing is on could still disturb a setter, though only someone who has switched it on can meet that.

A test should attach an in-memory listener to the source and set the level to verbose. It should pin that a throwing PropertyChanged subscriber yields one error entry naming the property, and that the same exception instance reaches the setter's caller. It should check that the warnings appear for lengths 80 and 0 but not for 11, and that null still reaches an ImageChanged subscriber. Most important, it should set a distinctive name and birthplace and assert that neither text occurs anywhere in the output, and that with the level off nothing is written at all.

@@ -5,13 +5,15 @@
  * GetFullName, whose word order comes from the static FullNameFormat shared by every instance. All
  * notifications pass through OnPropertyChanged, which hands the property name on to
  * _raiseModification to decide whether Modified is also raised. SetId lets derived types build a
- * prefixed random Uid.
+ * prefixed random Uid. Diagnostics go to the static TraceSource; they identify a record by its type
+ * and Uid and never contain names, birth data or other personal values.
  */
 namespace Exams
 {
     using Exams.Data;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -34,6 +36,47 @@
 		private Sex _sex = Sex.Male;
         private string _placeOfBirth = string.Empty;
         private string _placeOfBirthL1 = string.Empty;
+
+        // Event ids of the trace entries, so that a listener can filter by subject.
+        private const int UidTrace = 1;
+        private const int NotificationTrace = 2;
+        private const int ModificationTrace = 3;
+        private const int FullNameFormatTrace = 4;
+        private const int ImageTrace = 5;
+        private const int SubscriberFailureTrace = 6;
+
+        /// <summary>
+        /// Gets the trace source shared by all persons. It is silent until a level is set, either in
+        /// the application configuration under the name Exams.Person or in code through this property.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("Exams.Person");
+
+        // Checked before verbose entries, so that setters build no messages while tracing is off.
+        private static bool _tracesDetails
+        {
+            get { return TraceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static string _describe(Person person)
+        {
+            // Only the type and the generated Uid; personal values must stay out of the trace.
+            // Uid is still null while the base constructor runs.
+            if (person == null)
+                return "(no person)";
+            return person.GetType().Name + " " + (person.Uid ?? "(no uid yet)");
+        }
+
+        private static bool _traceFailure(string eventName, Person person, Exception error)
+        {
+            // Used as an exception filter: returning false lets the exception travel on untouched.
+            // Its message is left out because it may quote personal values.
+            TraceSource.TraceEvent(TraceEventType.Error, SubscriberFailureTrace,
+                "A subscriber of {0} failed for {1} with {2}.{3}{4}",
+                eventName, _describe(person), error.GetType().FullName,
+                Environment.NewLine, error.StackTrace);
+            return false;
+        }
+
         public Person(string fullName)
         {
             // The whole text goes into FirstName. The LastName assignment still raises events
@@ -81,6 +124,16 @@
             var all = charsUpper.Concat(charsLower).Concat(digits);
             all.OrderBy(x=> Guid.NewGuid()).Take(length).ToList().ForEach(x => s.Append(x));
             Uid = prefix + s.ToString();
+
+            // There are only 62 characters to draw from, and a uid without any random part is the
+            // same for every record with that prefix.
+            if (s.Length < length || s.Length == 0)
+                TraceSource.TraceEvent(TraceEventType.Warning, UidTrace,
+                    "{0} asked for {1} random characters in its uid and got {2}.",
+                    _describe(this), length, s.Length);
+            else if (_tracesDetails)
+                TraceSource.TraceEvent(TraceEventType.Verbose, UidTrace,
+                    "{0} received its uid.", _describe(this));
         }
         /// <summary>
         /// Gets the unique ID
@@ -113,14 +166,38 @@
             // CallerMemberName fills name with the calling property's name, which
             // _raiseModification matches as text, so a derived override that skips the base call
             // also stops Modified events.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (_tracesDetails)
+                TraceSource.TraceEvent(TraceEventType.Verbose, NotificationTrace,
+                    "{0} of {1} changed; PropertyChanged has {2}.",
+                    name ?? "(all)", _describe(this),
+                    PropertyChanged == null ? "no subscribers" : "subscribers");
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            catch (Exception ex) when (_traceFailure("PropertyChanged for " + (name ?? "(all)"), this, ex))
+            {
+                throw;
+            }
             _raiseModification(name);
         }
 
         /// <summary>
         /// Gets or sets the format used to calculate the full name of person based on its first name and last name
         /// </summary>
-        public static FullNameFormat FullNameFormat { get; set; } = FullNameFormat.LastNameFirstName;
+        public static FullNameFormat FullNameFormat
+        {
+            get { return _fullNameFormat; }
+            set
+            {
+                if (value != _fullNameFormat)
+                    TraceSource.TraceEvent(TraceEventType.Information, FullNameFormatTrace,
+                        "The full name format changes from {0} to {1}; full names computed earlier keep their order until a name is set again.",
+                        _fullNameFormat, value);
+                _fullNameFormat = value;
+            }
+        }
+        private static FullNameFormat _fullNameFormat = FullNameFormat.LastNameFirstName;
 
         public static string GetFullName(string firstName, string lastName)
         {
@@ -329,14 +406,32 @@
                 case "PlaceOfBirth":
                     RaiseModifiedEvent((int)Where.Person, PlaceOfBirth);
                     break;
+                default:
+                    if (_tracesDetails)
+                        TraceSource.TraceEvent(TraceEventType.Verbose, ModificationTrace,
+                            "{0} of {1} does not raise Modified.", property ?? "(all)", _describe(this));
+                    break;
             }
         }
 
         public virtual void RaiseModifiedEvent(int action, object value)
         {
             // Public and virtual so other code or derived types can raise Modified with their own
-            // action code; with no subscribers nothing happens.
-            Modified?.Invoke(this, new ModificationEventArgs(action , this, value));
+            // action code; with no subscribers nothing happens beyond the trace entry, which
+            // leaves the value out because it is personal data.
+            if (_tracesDetails)
+                TraceSource.TraceEvent(TraceEventType.Verbose, ModificationTrace,
+                    "{0} raises Modified with action {1}; it has {2}.",
+                    _describe(this), action,
+                    Modified == null ? "no subscribers" : "subscribers");
+            try
+            {
+                Modified?.Invoke(this, new ModificationEventArgs(action , this, value));
+            }
+            catch (Exception ex) when (_traceFailure("Modified", this, ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -347,7 +442,22 @@
 
         public static void RaiseImageChanged(Person person)
         {
-            ImageChanged?.Invoke(person);
+            // A missing person is reported but still passed on to the subscribers.
+            if (person == null)
+                TraceSource.TraceEvent(TraceEventType.Warning, ImageTrace,
+                    "An image change was announced without a person.");
+            else if (_tracesDetails)
+                TraceSource.TraceEvent(TraceEventType.Verbose, ImageTrace,
+                    "The image of {0} changed; ImageChanged has {1}.", _describe(person),
+                    ImageChanged == null ? "no subscribers" : "subscribers");
+            try
+            {
+                ImageChanged?.Invoke(person);
+            }
+            catch (Exception ex) when (_traceFailure("ImageChanged", person, ex))
+            {
+                throw;
+            }
         }
     }
 }
